An operation name key can only be compared as a whole. Two name records of the same operation differ in their record number, so the key reports them as simply different, and code that wants every name for one operation or one visit has to compare the parts by hand. Let a key answer whether it falls under a given visit or a given operation, both against another key and against loose patient, visit and operation values. Matching must follow the same rules as full equality, a missing other key must count as no match, and full equality must keep its present results.

The key has four parts, and the comment above the fields says that record number, operation id, patient and visit must all match. The return expression in Equals does just that: it joins the four comparisons with &&, so one differing part gives false. That is right for identity, but it is the only comparison the key offers, and it throws away which part differed.

The parts are not of equal rank. Patient and visit identify a stay, the operation id picks an operation within it, and the record number most likely separates several name rows of that one operation. I infer this from the property summaries and the shape of the key. OperationName exposes its key through a virtual Id property, so code holding a list of names probably wants to group or filter them by operation or by visit, and today it must read three or two properties and repeat the comparison itself.

Take a key with record number 1, operation 7, patient "P001", visit 2, and a second one with record number 2 and the other parts alike. The present expression stops at 1 == 2 and returns false. Change the first key's operation to 8 instead and the answer is false again. A caller cannot tell "another name of the same operation" from "another operation in the same visit". With the new methods, IsSameOperation gives true for the first pair and false for the second, while IsSameVisit gives true for both. Equals still returns false in each case.

I want two levels, visit and operation, and two ways to ask. BelongsToVisit and BelongsToOperation take loose values, which suits a caller that has a patient and a visit at hand but no key. IsSameVisit and IsSameOperation take another key and pass its properties on to the first two. The alternative for the loose-value case is to build a key with a made-up record number, which invites someone to use that key as a real identity later, so I prefer to accept the values directly.

Another option is a single method with a flag or enum for the depth of the match. That makes the call site harder to read and adds a type for two cases. Loosening Equals is out of the question: OperationName takes the hash of its Id into its own hash, and identity has to stay on all four parts.

The rules for each part should exist only once. BelongsToVisit holds the patient and visit comparison, BelongsToOperation adds the operation id on top, and Equals then needs only the record number plus IsSameOperation. The same four values are compared with the same operators, and in the same order, and since these are plain value comparisons the regrouping cannot alter the result. It also gives a useful guarantee: two equal keys always share an operation, and two keys that share an operation always share a visit. The methods are virtual like the properties, so a subclass overriding one would influence Equals as well. I accept that, because Equals already reads the other key through virtual properties.

Reusing the equality rules settles the edge cases. Decimals compare by value, so visit 2 and visit 2.0 match. The patient id is compared case-sensitively, so "P001" and "p001" are different patients, exactly as they are for Equals. A null patient id matches only another null one. Two keys nobody has filled in would therefore count as the same visit, which looks odd, but they agree on all four parts under the present comparison too, and a different answer here would break the guarantee above.

A null other key returns false from IsSameVisit and IsSameOperation rather than throwing, since no key means nothing to share. The loose-value methods take the parts in the constructor's order, operation id, patient, visit. Operation id and visit id are both decimal, so the compiler does not catch a caller who swaps them; keeping the familiar order is the best protection available.

The comments need attention too. The statement that all four parts must match becomes true of Equals only, so it has to say that and point to the looser checks. The summaries of OperationNo and OperId should mention which methods leave them out, because that is where a reader wonders what the part is for.

Tests should pin down the two pairs above at both levels, a pair with different visits that fails both, the 2 versus 2.0 visit, the differently cased patient id, and a null other key. Beyond that, Equals should be checked with each of the four parts differing in turn, because its expression now depends on the new methods.

@@ -7,7 +7,9 @@
 	[Serializable]
 	public class OperationNameId {
 		/// <summary>
-		/// Four-part key: record number, operation id, patient and visit must all match.
+		/// Four-part key: record number, operation id, patient and visit must all match
+		/// for Equals. BelongsToOperation and IsSameOperation leave out the record number,
+		/// BelongsToVisit and IsSameVisit leave out the operation id as well.
 		/// </summary>
 		protected decimal _operationno;
 		protected decimal _operid;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// 手术记录号
+		/// (BelongsToOperation, IsSameOperation, BelongsToVisit, IsSameVisit 不比较此项)
 		/// </summary>
 		public virtual decimal OperationNo
 		{
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// 手术ID
+		/// (BelongsToVisit, IsSameVisit 不比较此项)
 		/// </summary>
 		public virtual decimal OperId
 		{
@@ -76,6 +80,51 @@
 
 		#endregion
 
+		#region 部分匹配方法
+
+		/// <summary>
+		/// 是否属于指定病人的指定就诊
+		/// </summary>
+		public virtual bool BelongsToVisit(string patientid, decimal visitid)
+		{
+			// Equals relies on this comparison: PatientId is case-sensitive and
+			// a null PatientId matches only null.
+			return this._patientid == patientid
+				&& this._visitid == visitid;
+		}
+
+
+		/// <summary>
+		/// 是否属于指定就诊中的指定手术
+		/// </summary>
+		public virtual bool BelongsToOperation(decimal operid, string patientid, decimal visitid)
+		{
+			return this._operid == operid
+				&& BelongsToVisit(patientid, visitid);
+		}
+
+
+		/// <summary>
+		/// 两个ID是否属于同一次就诊, other为null时返回false
+		/// </summary>
+		public virtual bool IsSameVisit(OperationNameId other)
+		{
+			return other != null
+				&& BelongsToVisit(other.PatientId, other.VisitId);
+		}
+
+
+		/// <summary>
+		/// 两个ID是否属于同一次手术, other为null时返回false
+		/// </summary>
+		public virtual bool IsSameOperation(OperationNameId other)
+		{
+			return other != null
+				&& BelongsToOperation(other.OperId, other.PatientId, other.VisitId);
+		}
+
+		#endregion
+
 		#region 重写Equals方法
 
 		public override bool Equals(object obj) 
@@ -97,9 +146,7 @@
 			// case-sensitively.
 			return (operationid != null 
 				&& this._operationno == operationid.OperationNo
-				&& this._operid == operationid.OperId
-				&& this._patientid == operationid.PatientId
-				&& this._visitid == operationid.VisitId);
+				&& IsSameOperation(operationid));
 		}
 
 		public override int GetHashCode()
